The rule "play the background audio when isSound is TRUE, otherwise keep it silent" is written out twice, once at startup and once on resume, and the two copies already differ in form. Both should apply the sound setting the same way.

Today Start checks isSound against TRUE. It calls audio.Play() when they match and audio.Stop() when they do not. OnApplicationPause stops the audio whenever pauseStatus is true. On resume it repeats the same check, but only the play half: a bare if with no braces and no else. Both places express one rule, whether the music should be running under the current setting. Because it is written twice, any later change has to be made in both spots, such as honouring a different on-value or touching the volume. It would be easy to update only one of them.

I want one private method that applies the setting, holding the full if/else from Start. Start then calls it, and the resume branch of OnApplicationPause calls it too. The pause branch keeps its unconditional audio.Stop(), because pausing must silence the music no matter what the setting is. Folding that branch into the helper would change behaviour. I also prefer the full if/else over copying the resume form, which only plays, because Start really does need the Stop half.

The only behaviour that differs is resume with sound off. The old code did nothing there. The new code calls audio.Stop() on a source that the pause branch has already stopped, so the audio stays silent either way. The comment in Start still holds: the setting is applied once there and again on each resume. The comment in OnApplicationPause stays true as well, because music restarts on resume only when sound is enabled. A test should pin down three cases: isSound TRUE plays on start and on resume, FALSE stays silent in both places, and 0, the value read from a missing key, behaves like FALSE.

Two examples. With isSound = 1 (TRUE), Start plays, a pause stops the audio, and the resume plays again, both before and after. With isSound = 2 (FALSE), Start stops, a pause stops, and the resume previously left the source alone but now issues a redundant Stop. The audio is silent in both versions.

@@ -261,6 +261,12 @@
 	void Start()
 	{
 		// The sound setting is applied here once, and again on every resume in OnApplicationPause.
+		ApplySoundSetting();
+	}//===............. start ..
+	
+	// Plays the background audio when sound is enabled, otherwise keeps it stopped.
+	void ApplySoundSetting()
+	{
 		if(isSound == TRUE)
 		{
 			audio.Play();
@@ -269,7 +275,7 @@
 		{
 			audio.Stop();
 		}
-	}//===............. start ..
+	}
 	
 	//Called when app is going to pause....
 	void OnApplicationPause(bool pauseStatus) 
@@ -283,8 +289,7 @@
 		}
 		else
 		{
-			if(isSound == TRUE)
-			audio.Play();
+			ApplySoundSetting();
 		}
 
 
